Posting a run of announcements on the admin announcement page is clumsy. The author box starts empty every time, although the signed-in administrator's name is already known from the session. After a successful post, the title and body stay filled in with what was just saved. The next announcement has to be typed over the old one, and pressing Post again by mistake saves a duplicate. On first visit the author should default to the signed-in administrator, and it should still be editable. After a successful post the title and body should be blank. After a failed post everything should stay as typed.

Today the page does two things. Page_Load sends anyone without a Session["AdminName"] to the login page. Submit_Click opens the Jet database, inserts Title.Text, Editor1.Text, zuozhe.Text and the short date string into GonGao, and writes an alert on success or the exception text on failure. Nothing ever sets a value on the form's controls. The author box starts empty even though the page has just checked that the session holds the administrator's name. After a postback, ASP.NET restores the title, author and body from the posted data, so the form comes back exactly as it was submitted.

That leads to the awkwardness. An administrator who posts one notice and then wants to write another gets the old title and body back under the success alert. They have to clear both by hand. If they click the button again without changing anything, the same row goes in a second time with the same date. The author field is also retyped on every first visit, although the value is almost always the logged-in name.

I want two small behaviours tied to the page's own job. First, on the initial GET, fill the author box from the session if it is empty. Second, once the insert succeeds, blank the title and the editor body and keep the author. The failure path must not touch the fields, so the administrator can fix the problem and resend without losing the text. The catch block already just writes the exception, so all I need there is a comment stating that the fields are deliberately left alone.

I considered redirecting back to the same page after success, a post/redirect/get. That also clears the form and stops a browser refresh from resubmitting. But it loses the alert written with Response.Write, because the redirect ends the response before that script reaches the browser. The alert text would then need another channel such as a query string or session flag. That is a larger change in behaviour than this feature calls for. Clearing the controls in place keeps the existing alert and its text untouched.

For the default author, I guard with !IsPostBack and an empty zuozhe.Text. Only then do I assign Convert.ToString(Session["AdminName"]). The IsPostBack guard matters. Without it, an administrator who types a different author and submits would have the value overwritten on every postback. The empty check leaves any preset value in the markup alone. Convert.ToString on the session object is the same conversion the file already uses for the app setting, and it turns a missing value into an empty string rather than throwing. The redirect line above stays as it is. Response.Redirect ends the request, so the prefill never runs for a visitor without a session.

The clearing goes into a small private method called right after the success alert. It sets Title.Text and Editor1.Text to empty strings. The code already reads Text from both controls, so setting it is the natural counterpart. The author is kept on purpose, because someone posting several notices in a row is the same person. Calling the method after ExecuteNonQuery and the alert means any exception from the insert skips it, and the catch then leaves the posted values in place.

Two examples. An administrator signed in as "admin1" opens the page. Today the author box is empty. With the new lines it shows "admin1" and can still be changed. The same administrator then posts a notice titled "停电通知" with a body. Today the page shows the alert "公告成功添加" and still holds "停电通知" and the body text. With the new lines it shows the same alert, the title and editor are empty, and the author still reads "admin1". If the insert throws, for example because the database file is missing, the exception text is written as before and all three fields keep what was typed.

The edge cases are small. An empty session name leaves the author empty, and the existing required validator, which probably covers the author box, still asks for it. A browser refresh right after a successful post can still resend the last POST. The browser replays the original form data, not the cleared controls, so this feature does not change that, and I will not claim it does. The stored row format is unchanged. The four parameters, their order, the SQL text and the short date string are as before, and so are the alert and error texts.

The header comment at the top of the file has to mention the prefill and the clearing, so that it still describes what the page does. No other file needs to change, and the controls are the ones already declared on the class.

A test should pin three things. First, a fresh GET of the page with an admin session shows the session name in the author box. Second, a successful submit returns the success alert and empty title and body values, while the author keeps its submitted value. Third, a submit that fails keeps all three values as posted. The existing smoke test that loads the page with a GET still gets the same page, now with the author filled in.

@@ -2,6 +2,9 @@
  * Posts a new announcement for signed-in administrators. Submit_Click inserts the title, the
  * editor's HTML body, the author and the current date into GonGao, using a connection built from
  * the dbPath app setting, and writes any exception text into the page.
+ * On the first visit the author box defaults to the signed-in administrator's name. After a
+ * successful post the title and body are cleared (the author is kept) so the next announcement
+ * starts from a blank form; after a failure everything stays as typed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,13 @@
 		{
 			if( Session["AdminName"]==null )
 				Response.Redirect("Admin_Login.aspx");
+
+			// Default the author to the signed-in administrator on the first visit only, so a
+			// name typed by hand is not overwritten on postback.
+			if( !IsPostBack && zuozhe.Text.Length==0 )
+			{
+				zuozhe.Text=Convert.ToString(Session["AdminName"]);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -82,10 +92,13 @@
 				cmd.ExecuteNonQuery();
 						
 				Response.Write("<script>alert('公告成功添加');</script>");
-				
+
+				// Start the next announcement from a blank title and body.
+				ClearForm();
 			}
 			catch(Exception ex)
 			{
+				// The fields are left as posted so the administrator can correct and resend.
 				Response.Write(ex.ToString());
 			}
 			finally
@@ -94,5 +107,15 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Clears the title and body after a successful post. The author is kept because the
+		/// same administrator usually posts several announcements in a row.
+		/// </summary>
+		private void ClearForm()
+		{
+			Title.Text="";
+			Editor1.Text="";
+		}
 	}
 }
